The font written into existing rich text properties is always the same one that becomes the system-wide default. Some installations want new content to use one default while existing rich text is rewritten with a different font or size, for example a smaller size for stored notes. Config.xml should accept optional rich text font and size values. When they are absent, everything must behave exactly as it does today.

Today DoWork reads the configuration once and then uses DefaultFont and DefaultFontSize for two jobs. They are stored as the Appearance.DefaultFont and Appearance.DefaultFontSize system settings. When UpdateRichText is true, the same two fields also go into the parameters of every UpdateRichTextFont call, under the keys "DefaultFont" and "DefaultFontSize". Nothing in the configuration lets the rich text rewrite use values that differ from the new defaults. The only way around that today is to run the customization twice with different files, which also overwrites the system settings twice.

I want two more optional elements, RichTextFont and RichTextFontSize, read in the same switch as the existing ones. I considered a separate file or a flag that changes what the existing elements mean, but both break the simple rule the switch already follows: one element name maps to one field, and unknown names are ignored. Two new cases fit that rule. RichTextFontSize gets the same XmlConvert.ToInt16 parsing as DefaultFontSize, so "12pt" fails the same way.

Two details need care. The size field has to tell "not given" apart from a real value, so I make it a nullable short. Then "this.RichTextFontSize ?? this.DefaultFontSize" still yields a plain short, and the procedure receives the same boxed type it receives now. For the font I fall back when the string is null or empty, because an empty RichTextFont element makes ReadString return an empty string. Sending an empty font name to the procedure is almost certainly not what anyone means. The parameter keys stay "DefaultFont" and "DefaultFontSize", because the stored procedure probably expects exactly those names. The system settings still come only from DefaultFont and DefaultFontSize. Business rule handling and the per-property loop do not change.

Two examples show the effect. Take a file with DefaultFont set to a font name, DefaultFontSize 11 and UpdateRichText true, and no other elements, which is how the existing notification tests format their config. Today every rich text property gets one call carrying that name and 11. Afterwards it is the same, because both new fields stay unset and fall back. Now add RichTextFontSize 9. The Appearance.DefaultFontSize setting is still stored as "11", but each UpdateRichTextFont call carries 9 with the same font name. A test should pin both cases down, and also check that an unparsable RichTextFontSize throws, just as DefaultFontSize does.

Some comments become false and must be mended. The ReadConfiguration summary says it loads three values. The comment beside the parameters says every call carries the font and size read from the file. The new fields get summaries in the same style as the existing ones, stating what they fall back to.

@@ -25,6 +25,16 @@
         /// Stays false when the element is missing, which skips the rich text update.
         /// </summary>
         private bool UpdateRichText;
+        /// <summary>
+        /// Font sent to UpdateRichTextFont. Falls back to DefaultFont when the file has no (or an
+        /// empty) RichTextFont element.
+        /// </summary>
+        private string RichTextFont;
+        /// <summary>
+        /// Size sent to UpdateRichTextFont. Stays null and falls back to DefaultFontSize when the
+        /// file has no RichTextFontSize element.
+        /// </summary>
+        private short? RichTextFontSize;
 
         protected override void DoWork()
         {
@@ -54,12 +64,13 @@
                                 // apply new (default) font
                                 // create the parameters needed for the procedure
                                 IDictionary<string, object> parameters = new Dictionary<string, object>();
-                                parameters.Add("DefaultFont", this.DefaultFont);
-                                parameters.Add("DefaultFontSize", this.DefaultFontSize);
-                                // The property is identified by its Mid and sent with the font and
-                                // size read from the file. For example, with a font name and size
-                                // 10, every rich text property gets one call carrying that name
-                                // and 10.
+                                parameters.Add("DefaultFont", string.IsNullOrEmpty(this.RichTextFont) ? this.DefaultFont : this.RichTextFont);
+                                parameters.Add("DefaultFontSize", this.RichTextFontSize ?? this.DefaultFontSize);
+                                // The property is identified by its Mid and sent with the rich text
+                                // font and size, which default to the font and size stored in the
+                                // system settings. For example, with DefaultFontSize 10 and no
+                                // RichTextFontSize, every rich text property gets one call carrying
+                                // 10; with RichTextFontSize 9 it carries 9 while the setting keeps 10.
                                 parameters.Add("Property", propertyType.Mid);
 
                                 // execute the fonts update
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Loads the three values from the elements under root and skips any other element names.
+        /// Loads the five values from the elements under root and skips any other element names.
+        /// RichTextFont and RichTextFontSize are optional and only affect the rich text update.
         /// XmlConvert.ToInt16 and ToBoolean throw on values they cannot parse, so "12" becomes 12
         /// but "12pt" fails. Booleans accept true, false, 1 and 0.
         /// </summary>
@@ -105,6 +117,12 @@
                                 case "DefaultFontSize":
                                     this.DefaultFontSize = XmlConvert.ToInt16(reader.ReadString());
                                     break;
+                                case "RichTextFont":
+                                    this.RichTextFont = reader.ReadString();
+                                    break;
+                                case "RichTextFontSize":
+                                    this.RichTextFontSize = XmlConvert.ToInt16(reader.ReadString());
+                                    break;
                                 case "UpdateRichText":
                                     this.UpdateRichText = XmlConvert.ToBoolean(reader.ReadString());
                                     break;
